Part of each frame's entity work is handed to worker threads or put off until later, depending on how many entities there are and whether a worker accepts the job. The steps that copy values between components and Animation objects always go to workers. That makes it hard to step through a frame in a debugger or to write a test that relies on a repeatable order. Let a single systems manager be told to do this work on the calling thread, in issue order. It must be off by default, must not affect other managers, and must leave today's scheduling unchanged when unused.

Schedule picks one of three routes for a piece of work. A count below MinBatchSize runs at once on the calling thread. A count above SmallBatchSize is offered to WorkerManager.TryAddWorkerCmd and, if accepted, leaves a handle in the list. Everything else goes into the static SmallBatches list and waits there. The two component copying stages use a fourth route, because they call WorkerManager.AddWorkerCmd directly and then wait.

That is sensible for speed but awkward for anyone who wants to follow a frame. Whether a large job runs on a worker depends on what TryAddWorkerCmd answers at that moment, so the same entities can take different paths from one frame to the next. No setting turns this off. The only way to keep a job inline today is to have fewer than four entities in it, which rules out most interesting cases.

With the thresholds at 4 and 16, a count of 2 runs inline now and still does under the new lines. A count of 10 is deferred today until RunSmallBatches is called; with the option on it runs immediately inside Schedule. A count of 100 is offered to a worker today and deferred if refused; with the option on it runs on the calling thread before Schedule returns, adding no handle. With the option off, all three counts go exactly where they go now.

The natural place for the choice is the instance. A game builds its manager from an entity manager and drives it through RunSystems and RunPostUpdateSystems, and a test does much the same with its own manager. A settable property, SerialExecution, fits both: the existing one-argument construction still compiles and gets false, a test can set the property in an object initializer, and a debugging session can flip it between frames without rebuilding anything.

The difficulty is that Schedule is static and receives only the work, the count and the handle list. It has no idea which manager the call belongs to. The individual systems call it with that signature from several other files, so adding a parameter would spread a debugging option through all of them. I would rather leave the signature alone and let RunSystems tell Schedule what mode applies.

A plain static switch would be the shortest way to do that, but it would leak. Setting it for one manager would change every other manager in the process, and a test that forgot to reset it would alter whatever ran next. Instead I keep a thread-static flag, InlineOnThisThread, which RunSystems sets from its own property for the length of the call. Another manager running on another thread has its own copy of the flag and is not touched.

The flag has to be put back even when a system throws, otherwise a failed frame would leave the thread in serial mode for any direct Schedule call made on it afterwards. So RunSystems saves the previous value, assigns its own, and restores the saved one in a finally block. Restoring the saved value, not a fixed false, also keeps a nested call from switching off the mode of the outer one. To avoid wrapping the whole stage sequence in a try block, the existing body moves under a private method, RunStages, with its contents as they are.

This relies on the systems calling Schedule on the same thread that called RunSystems. That is probably so, since their job methods are handed the manager's handle list and that list is then waited on by the calling thread. A system that started its own thread and scheduled from there would see the default false and behave as today, which is a harmless way to miss the option. A system that talks to WorkerManager without going through Schedule would also escape it, and that still has to be checked.

Running everything inline is not a new situation for the systems. Schedule already runs work immediately for small counts, so a system that schedules several pieces in a row must already cope with each one finishing before the next is issued. The option only extends that path to larger counts. Callers that follow up with RunSmallBatches find nothing from this run in the list, and the loop simply has less to do.

The copying stages need their own handling because they never consult Schedule. RunSystems and RunPostUpdateSystems contain the same loop over a different array, followed by the same wait and clear. Adding the same branch to both copies would leave two places to keep in step, so I fold them into one private method, RunWorkStage, that takes the array. It either calls Run on each item in array order or hands each item to a worker as before.

One detail matters in that method. It is tempting to return early in serial mode, since the stage itself creates no handles. But the handle list may already hold something when the first copying stage starts, if an earlier system added a handle by a route other than Schedule, and today the wait at the end of the stage covers those handles as well. I therefore keep the wait and the clear on both paths. With no handles the call gets a count of zero, which can already happen today when every job is small enough to run inline or be deferred.

The order around the copying stages stays put. The command buffer is still applied before the component values are copied into Animation objects, and after the reverse copy in RunPostUpdateSystems. RunWorkStage reads the property directly, because it is an instance method and has no need of the thread flag. Changing the property halfway through a frame would give a mix of the two modes, which is safe but pointless, so the summary advises changing it between frames.

The comments need care too. The worked example above the count check says that a count of 100 goes to a worker if one accepts it, which holds only without serial mode, so it should say so. The remark that a copying item never runs inline also stops being true and moves, reworded, to the branch that uses the worker. The file header gets a short sentence on the option. The thread-static attribute needs the System namespace, which I import explicitly.

Tests should pin down three things. With the option on, a work item scheduled during RunSystems with a count well above 16 should run on the thread that called RunSystems, and the items should run in the order they were issued. With it off, the existing tests should pass untouched. Finally, a direct Schedule call with a count of 10 made after a serial RunSystems has returned should still be deferred until RunSmallBatches, including when a system threw during that run, which proves the flag does not outlive the call.

@@ -6,8 +6,10 @@
  * entity commands are applied before Animation objects are refreshed from components, and
  * RunPostUpdateSystems copies selected Animation state back into components. Schedule and
  * RunSmallBatches form a shared static path that runs work inline, hands it to a worker thread or
- * defers it to a small-batch list.
+ * defers it to a small-batch list. An instance with SerialExecution set keeps its scheduled work
+ * and its copying stages on the calling thread instead.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FENRELIX.Code.Helpers;
 using FENRELIX.Code.Things;
@@ -27,6 +29,14 @@
         /// </summary>
         public const int MinBatchSize = 4;
         public const int SmallBatchSize = 16;
+
+        /// <summary>
+        /// When true, work that this instance's systems pass to Schedule during RunSystems runs at
+        /// once on the calling thread, whatever its count, and the stages that copy values to and
+        /// from Animation objects run there too, in array order. Off by default. Meant for
+        /// debugging and for tests that need a repeatable order; change it between frames.
+        /// </summary>
+        public bool SerialExecution { get; set; }
 
         public SystemsManager(EntityManager manager)
         {
@@ -105,10 +115,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Schedule(IWork work, int count, WorkList<WorkHandle> workHandles)
         {
-            // Example: a count of 2 runs inline now, a count of 10 skips the worker path and is
-            // deferred, and a count of 100 goes to a worker if TryAddWorkerCmd accepts it and is
-            // otherwise deferred too.
-            if (count < MinBatchSize) 
+            // Example without serial execution: a count of 2 runs inline now, a count of 10 skips
+            // the worker path and is deferred, and a count of 100 goes to a worker if
+            // TryAddWorkerCmd accepts it and is otherwise deferred too. With serial execution all
+            // three run inline now.
+            if (InlineOnThisThread || count < MinBatchSize)
             {
                 work.Run();
                 return;
@@ -138,7 +149,31 @@
 
         WorkList<WorkHandle> _workHandles = new WorkList<WorkHandle>();
 
+        /// <summary>
+        /// Tells the static Schedule that the RunSystems call active on this thread belongs to an
+        /// instance with SerialExecution set. Kept per thread so that one instance does not change
+        /// how another one, running on a different thread, schedules its work.
+        /// </summary>
+        [ThreadStatic]
+        static bool InlineOnThisThread;
+
         public void RunSystems(float elapsedSeconds)
+        {
+            // The previous value is put back even if a system throws, so the mode never outlives
+            // this call.
+            bool previousInline = InlineOnThisThread;
+            InlineOnThisThread = SerialExecution;
+            try
+            {
+                RunStages(elapsedSeconds);
+            }
+            finally
+            {
+                InlineOnThisThread = previousInline;
+            }
+        }
+
+        private void RunStages(float elapsedSeconds)
         {
             // The old location is saved before the new one is read, so the camera system holds
             // both last frame's and this frame's position.
@@ -199,30 +234,39 @@
             // for attached animations, before the cache systems read components.
             _manager.CmdBuffer.RunCommands();
 
-            for (int i = 0; i < _cacheValueSystems.Length; i++)
-            {
-                var system = _cacheValueSystems[i];
-                // Each cache system goes straight to a worker through AddWorkerCmd, not through
-                // Schedule, so it never runs inline or lands in the small-batch list.
-                _workHandles.Add(WorkerManager.AddWorkerCmd(system));
-            }
-
-            WorkerManager.TryToHelpWhileWaiting(_workHandles.Items, _workHandles.Count);
-            _workHandles.Clear();
+            RunWorkStage(_cacheValueSystems);
         }
 
         public void RunPostUpdateSystems()
         {
-            for (int i = 0; i < _reverseCacheValueSystems.Length; i++)
-            {
-                var system = _reverseCacheValueSystems[i];
-                _workHandles.Add(WorkerManager.AddWorkerCmd(system));
-            }
-
-            WorkerManager.TryToHelpWhileWaiting(_workHandles.Items, _workHandles.Count);
-            _workHandles.Clear();
+            RunWorkStage(_reverseCacheValueSystems);
 
             _manager.CmdBuffer.RunCommands();
+        }
+
+        /// <summary>
+        /// Runs every item of one copying stage and returns once all of them are done.
+        /// </summary>
+        private void RunWorkStage(IWork[] stage)
+        {
+            for (int i = 0; i < stage.Length; i++)
+            {
+                if (SerialExecution)
+                {
+                    stage[i].Run();
+                }
+                else
+                {
+                    // Goes straight to a worker through AddWorkerCmd, not through Schedule, so it
+                    // never lands in the small-batch list.
+                    _workHandles.Add(WorkerManager.AddWorkerCmd(stage[i]));
+                }
+            }
+
+            // Needed in serial mode too, because the list may still hold handles that an earlier
+            // system added without going through Schedule.
+            WorkerManager.TryToHelpWhileWaiting(_workHandles.Items, _workHandles.Count);
+            _workHandles.Clear();
         }
 
         private EntityManager _manager;
